The start page's code has become repetitive and harder to read than it needs to be. Each of the seven buttons rebuilds the same relative navigation by hand, with the "/WinDou/" folder and the URI kind copied into every handler. The back-key handler wraps its clearing loop in a check that adds nothing. The title panel check nests two conditions and builds the icon brush in several steps. Please tidy this so the shared navigation lives in one place and the logic reads directly. Every page must still be reached at exactly the same address, and back-key and login-button behaviour must not change.

This page does three things: it sends the user to one of the WinDou pages when a button is clicked, it clears the back stack and asks before leaving when the back key is pressed, and it swaps the login button for a my-Douban button once a user is known. None of these is wrong today. The problem is the amount of copied code around them.

The seven click handlers, movieButton_Click, loginButton_Click, myDoubanButton_Click, searchButton_Click, button1_Click, topButton_Click and newButton_Click, are all the same statement: NavigationService.Navigate(new Uri("/WinDou/" followed by a page name, UriKind.Relative)). The only thing that differs is the page name, plus the query string "othersmovie=0" on the movie page. The folder prefix and the UriKind are typed seven times. If the pages ever move, or if someone adds an eighth button and picks RelativeOrAbsolute by accident, the handlers drift apart with nothing to catch it. Some of them also carry stray blank lines inside their bodies, which makes them look different when they are not.

I plan to keep the handlers, because the XAML wires the buttons to them by name and renaming any of them would break that. Each body becomes one call to a private helper that takes the page name relative to the WinDou folder. The helper builds the Uri from a single private constant holding "/WinDou/" and always uses UriKind.Relative, the kind every handler uses today. I considered a single shared Click handler that reads the target from the button's Tag. That would remove even more code, but it means changing the XAML and hiding the page addresses in markup, which goes beyond a tidy-up of this class. A helper called from named handlers keeps each button's destination readable right where it is handled.

The addresses have to come out character for character the same. Take the movie button: today it navigates to "/WinDou/MoviePage.xaml?othersmovie=0" as a relative Uri. Afterwards the helper gets "MoviePage.xaml?othersmovie=0" and joins it to "/WinDou/", which again gives "/WinDou/MoviePage.xaml?othersmovie=0", relative. The settings button, button1_Click, passes "setaboutPage.xaml" and gets "/WinDou/setaboutPage.xaml", as before. I will check each of the seven strings against its old literal, including the capitalisation, because names like "myDouban.xaml" and "searchPage.xaml" are case-sensitive paths in the package.

In the back-key handler, the loop already runs from 0 while back is less than count. When count is 0 it never runs. So the surrounding if (count > 0) guard is dead weight and only adds a level of braces. I will drop the guard and keep the loop exactly as it is. I keep the count taken once from BackStack.Count() before the loop, because the existing comment is right: each RemoveBackEntry shrinks the stack, and re-reading it in the condition would stop the loop halfway. With three entries on the stack, the handler still removes exactly three entries, both now and afterwards. With an empty stack it removes none in either case. The message box, e.Cancel and the call to base.OnBackKeyPress all stay as they are, so the comment saying every entry is removed whatever the user answers remains true.

In TitlePanel_Loaded the two settings checks are nested ifs with an empty line before the outer closing brace. The comment above them already describes the rule: both "accessToken" and "UserIcon" must be present. A single condition joined with && states that directly. Because && short-circuits, "UserIcon" is still only looked up when "accessToken" exists, the same as the nested form.

Inside that branch, the ImageBrush is made first, then the bitmap is fetched, then assigned to ImageSource, then the brush is set as the background. I will fetch the bitmap as before and set the background to an ImageBrush built with an object initializer. Creating the brush after the tryGetImageUrl call rather than before changes nothing that can be seen, since constructing an empty brush has no side effects. The as-cast on settings["UserIcon"] stays, so a value that is not a string still reaches tryGetImageUrl as null, and the comment about that remains accurate.

Two cases show the title panel behaviour stays put. If settings hold "accessToken" but not "UserIcon", today the outer if is entered and the inner one is not, so both buttons keep their XAML visibility. With the joined condition the whole branch is skipped, with the same result. If both keys are present and "UserIcon" holds a URL string, today the login button collapses, the my-Douban button becomes visible and its background becomes a brush over the cached icon. The new code does the same three things in the same order for the visibility changes, and the background ends up as a brush over the same bitmap.

Other parts of the program navigate back here with "/MainPage.xaml", once as Relative and once as RelativeOrAbsolute. The page class, its namespace and its public surface do not change, so those navigations keep landing on the same page. The new constant and helper are private, so nothing outside this class can come to depend on them.

I place the constant at the top of the class and the helper right after the constructor, so the handlers that use it come after it. The helper gets a short summary comment saying its argument is the page file name, with any query string, relative to the WinDou folder. This matters most for the movie page, where the query is part of the argument.

There is no test project for this page as far as I know. If one is added, the useful checks are these. Each button still produces its exact old Uri string, and all of them with UriKind.Relative. Pressing back with n entries on the stack removes n entries whether the dialog answer is OK or Cancel. The login and my-Douban buttons swap only when both settings keys are present. The navigation check can be done by comparing the seven literals before and after by hand. The other two follow from the control flow being the same.

What I leave alone on purpose: the odd handler name button1_Click, the Chinese dialog text, and the direct call to base.OnBackKeyPress from inside the event handler. These are either referenced from elsewhere or behaviour someone may rely on, and none of them is duplication. The tidy-up stays inside this class and only cuts repetition and needless nesting.

@@ -18,9 +18,21 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Every page this start page links to lives under this folder.
+        private const string WinDouPageRoot = "/WinDou/";
+
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Navigates to a page under the WinDou folder. The argument is the page file name,
+        /// with any query string, relative to that folder.
+        /// </summary>
+        private void NavigateToWinDouPage(string page)
+        {
+            NavigationService.Navigate(new Uri(WinDouPageRoot + page, UriKind.Relative));
         }
 
         /// <summary>
@@ -34,12 +46,9 @@
             // read.
             int count = this.NavigationService.BackStack.Count();
 
-            if (count > 0)
+            for (int back = 0; back < count; back++)
             {
-                for (int back = 0; back < count; back++)
-                {
-                    this.NavigationService.RemoveBackEntry();
-                }
+                this.NavigationService.RemoveBackEntry();
             }
 
             // Cancel sets e.Cancel and keeps the app on this page. OK lets the back press go
@@ -56,42 +65,37 @@
 
         private void movieButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/WinDou/MoviePage.xaml?othersmovie=0", UriKind.Relative));
+            NavigateToWinDouPage("MoviePage.xaml?othersmovie=0");
         }
 
         private void loginButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/WinDou/OAuth.xaml", UriKind.Relative));
+            NavigateToWinDouPage("OAuth.xaml");
         }
 
         private void myDoubanButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/WinDou/myDouban.xaml", UriKind.Relative));
+            NavigateToWinDouPage("myDouban.xaml");
         }
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/WinDou/searchPage.xaml", UriKind.Relative));
-
+            NavigateToWinDouPage("searchPage.xaml");
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-           
-            NavigationService.Navigate(new Uri("/WinDou/setaboutPage.xaml", UriKind.Relative));
-        
+            NavigateToWinDouPage("setaboutPage.xaml");
         }
 
         private void topButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/WinDou/top250.xaml", UriKind.Relative));
-
+            NavigateToWinDouPage("top250.xaml");
         }
 
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/WinDou/newPage.xaml", UriKind.Relative));
-
+            NavigateToWinDouPage("newPage.xaml");
         }
 
         private void TitlePanel_Loaded(object sender, RoutedEventArgs e)
@@ -100,24 +104,17 @@
             
                 // The buttons are swapped only when both an access token and a user icon URL are
                 // stored. Otherwise both buttons keep their XAML settings.
-                if (settings.Contains("accessToken"))
+                if (settings.Contains("accessToken") && settings.Contains("UserIcon"))
                 {
-                    if (settings.Contains("UserIcon"))
-                    {
+                    loginButton.Visibility = System.Windows.Visibility.Collapsed;
+                    myDoubanButton.Visibility = System.Windows.Visibility.Visible;
 
-                        loginButton.Visibility = System.Windows.Visibility.Collapsed;
-                        myDoubanButton.Visibility = System.Windows.Visibility.Visible;
-
-                        ImageBrush image = new ImageBrush();
-                        SingleImageCacher imageCacher = new SingleImageCacher();
-                        // The stored setting goes through an as-cast, so a non-string value
-                        // reaches tryGetImageUrl as null. The returned bitmap becomes the button's
-                        // background brush.
-                        BitmapImage img = imageCacher.tryGetImageUrl(settings["UserIcon"] as string, "icon");
-                        image.ImageSource = img;
-                        myDoubanButton.Background = image;
-                    }
-
+                    SingleImageCacher imageCacher = new SingleImageCacher();
+                    // The stored setting goes through an as-cast, so a non-string value
+                    // reaches tryGetImageUrl as null. The returned bitmap becomes the button's
+                    // background brush.
+                    BitmapImage img = imageCacher.tryGetImageUrl(settings["UserIcon"] as string, "icon");
+                    myDoubanButton.Background = new ImageBrush { ImageSource = img };
                 }
             
         }
